Calling Load on a PniConfigurationData leaves that object untouched. The converted scan exists only in a separate object that Load returns, so code that loads an instance and then reads it finds empty sections, and a DeviceOsType set beforehand is missing from the result.

Load should fill the instance it is called on and return that same instance, keeping its DeviceOsType. Loading again should replace the earlier scan's values, so two loads on one instance no longer give two separate snapshots. If a scan cannot be converted, the instance should stay as it was. Chained calls on a new instance must keep working.

Load is an instance method, and its name promises that the object it is called on will be loaded. What it does instead is construct a second PniConfigurationData, set the scan protocol and MAC address on that one, pass it to five helpers and return it. The receiver takes no part in any of this. None of its properties is read or written, so it behaves like a factory that happens to need an instance to be called on.

The cause is the local variable pniConfigurationData. Every helper takes it as a second parameter and writes one property of it, so the whole conversion is aimed at an object the caller did not supply. Nothing signals this at the call site. A caller who writes config.Load(scan) and ignores the result compiles cleanly and carries on with an empty config, whose sections fail only later, wherever they are first dereferenced.

There is a second, quieter loss. Load never assigns DeviceOsType, so the returned object always has it null. If someone sets DeviceOsType on an instance and then calls Load on it, the value stays behind on the receiver while the scan data goes to the new object. Neither of the two then holds the full configuration.

Take an instance with DeviceOsType set to "Linux" and a scan whose ScanProtocol is "DCP" and whose NameOfStation is "pump-1". Today, after Load, the instance still has a null DeviceScanProtocol and a null ProfinetConfigurationData, while the returned object has "DCP" and "pump-1" but a null DeviceOsType. With the new behaviour there is one object: it holds "Linux", "DCP" and "pump-1", and the return value is a reference to it.

The other honest repair would be to make Load static, so that the signature admits it is a factory. I decide against that because it breaks existing code. The bulk configuration handler calls new PniConfigurationData().Load(deviceData) and keeps the return value, and C# does not allow a static method to be called through an instance. Filling the receiver and returning this keeps that expression compiling, and it yields an object with the same contents as before.

The simplest version would pass this to the existing helpers, but that brings in a new hazard. The profinet helper reads Value on each IM member without a null check, so a scan with ImDataParameters present and, say, a null PlantDesignation throws a NullReferenceException. Today that exception can only abandon a half-built object nobody else holds. If the helpers wrote straight to the receiver, the same exception would leave the caller's instance with the new scan's IP and system sections beside the old profinet section.

So I want the conversion finished before anything is assigned. Load computes the MAC string first, then obtains the IP, system, profinet and credentials sections as locals, and only after that sets the properties. A scan that fails part way still throws the same exception, but the receiver keeps whatever it had. I do not soften the exception itself: whether a partly filled ImDataParameters should be accepted is a separate question, and the comment on that helper already states the requirement.

That ordering changes what the helpers are for. Each one becomes a function that takes the scan and returns its section, so I name them Create rather than Load and make all of them static, as the IP one already is. Being static, they have no way to reach the receiver's properties, which backs up the guarantee that nothing is set early. None of them carries an access modifier, so they are private and the renaming stays inside the class.

The SNMP helper has nothing left to build. It only copies a reference, so it folds into a single assignment in Load. The fact worth keeping is that the SnmpData object is shared with the scan and not copied, and I carry that across as a comment beside the assignment. The sharing itself stays exactly as it is.

Calling Load twice on one instance deserves a thought. Today each call returns a separate object, so a caller could keep two snapshots obtained from a single receiver. From now on both references point to the same object, which holds the second scan. The bulk handler creates a new instance for its call, so it is unaffected, but any other caller of Load should be checked for that pattern. The sections are replaced as a whole on a reload, so no field of the first scan lingers inside them.

DeviceOsType is the one property a reload does not refresh. I leave it alone on purpose: Load has never supplied it, and clearing it would throw away the caller's value again. The consequence is that someone reusing an instance for a different device has to set it again, so the method's summary should say it keeps its value. The header comment also has to change, since it describes the fresh instance and helpers that write properties.

A test should pin four things. The returned reference is the instance Load was called on, and that instance carries the scan's protocol, MAC string and sections. A DeviceOsType set beforehand survives. A second Load replaces the first scan's values. Finally, an instance loaded from a good scan and then given one with a null PlantDesignation inside ImDataParameters throws and still shows every value from the good scan, which is the case that would catch someone moving the assignments back among the conversions.

@@ -1,9 +1,9 @@
 /*
  * Converts a scanned device into a configuration snapshot split into IP, system, profinet,
- * credentials and SNMP sections. Load builds and returns a fresh instance rather than filling the
- * one it is called on, then hands that instance to one helper per section. Each helper writes only
- * its own property, so their order doesn't matter. Address values become strings through their
- * ToString.
+ * credentials and SNMP sections. Load fills the instance it is called on and returns that same
+ * instance. Static helpers build the sections from the scan without touching the instance, and
+ * Load assigns the results only once all of them exist. Address values become strings through
+ * their ToString.
  */
 using Ixvalia.Pni.Core.Model;
 
@@ -32,29 +32,37 @@
         /// configurationData and its MacAddress must be non-null, because both are dereferenced
         /// here before any helper runs. On this path, the helpers' null-conditional reads of
         /// configurationData therefore never meet null.
+        /// Fills this instance and returns it. All sections are built before any property is set,
+        /// so a scan that fails to convert leaves this instance as it was. DeviceOsType is not set
+        /// here and keeps its value.
         /// </summary>
         public PniConfigurationData Load(DeviceScanData configurationData)
         {
-            PniConfigurationData pniConfigurationData = new PniConfigurationData
-            {
-                DeviceScanProtocol = configurationData.ScanProtocol,
-                MacAddress = configurationData.MacAddress.ToString()
-            };
-            LoadIpConfiguration(configurationData, pniConfigurationData);
-            LoadSystemConfiguration(configurationData, pniConfigurationData);
-            LoadProfinetConfiguration(configurationData, pniConfigurationData);
-            LoadDeviceCredentialsConfiguration(configurationData, pniConfigurationData);
-            LoadDeviceSnmpConfiguration(configurationData, pniConfigurationData);
-            return pniConfigurationData;
+            string macAddress = configurationData.MacAddress.ToString();
+            DeviceIpConfiguration ipConfiguration = CreateIpConfiguration(configurationData);
+            DeviceSystemConfiguration systemConfiguration = CreateSystemConfiguration(configurationData);
+            DeviceProfinetConfiguration profinetConfiguration = CreateProfinetConfiguration(configurationData);
+            DeviceCredentialsConfiguration deviceCredentials = CreateDeviceCredentialsConfiguration(configurationData);
+
+            DeviceScanProtocol = configurationData.ScanProtocol;
+            MacAddress = macAddress;
+            IpConfigurationData = ipConfiguration;
+            SystemConfgurationData = systemConfiguration;
+            ProfinetConfigurationData = profinetConfiguration;
+            DeviceCredentialsData = deviceCredentials;
+            // Shares the scan's SnmpData instance rather than copying it, so later edits through
+            // either object are seen by both.
+            SnmpData = configurationData.SnmpData;
+            return this;
         }
 
         /// <summary>
         /// Null addresses become null strings through ?. and the DHCP flag, client ID and selected
         /// option are copied as they are.
         /// </summary>
-        static void LoadIpConfiguration(DeviceScanData configurationData, PniConfigurationData pniConfigurationData)
+        static DeviceIpConfiguration CreateIpConfiguration(DeviceScanData configurationData)
         {
-            pniConfigurationData.IpConfigurationData = new DeviceIpConfiguration
+            return new DeviceIpConfiguration
             {
                 IpAddress = configurationData.IpAddress?.ToString(),
                 SubnetMask = configurationData.SubnetMask?.ToString(),
@@ -66,9 +74,9 @@
             };
         }
 
-        void LoadSystemConfiguration(DeviceScanData configurationData, PniConfigurationData pniConfigurationData)
+        static DeviceSystemConfiguration CreateSystemConfiguration(DeviceScanData configurationData)
         {
-            pniConfigurationData.SystemConfgurationData = new DeviceSystemConfiguration
+            return new DeviceSystemConfiguration
             {
                 DeviceName = configurationData?.DeviceName,
                 DeviceContact = configurationData?.DeviceContact,
@@ -80,9 +88,9 @@
         /// A null ImDataParameters leaves the four IM fields null. When it is present, each member
         /// read here must be non-null, since Value is read without a null check.
         /// </summary>
-        void LoadProfinetConfiguration(DeviceScanData configurationData, PniConfigurationData pniConfigurationData)
+        static DeviceProfinetConfiguration CreateProfinetConfiguration(DeviceScanData configurationData)
         {
-            pniConfigurationData.ProfinetConfigurationData = new DeviceProfinetConfiguration
+            return new DeviceProfinetConfiguration
             {
                 NameOfStation = configurationData?.NameOfStation,
                 PlantDesignation = configurationData?.ImDataParameters?.PlantDesignation.Value,
@@ -92,9 +100,9 @@
             };
         }
 
-        void LoadDeviceCredentialsConfiguration(DeviceScanData configurationData, PniConfigurationData pniConfigurationData)
+        static DeviceCredentialsConfiguration CreateDeviceCredentialsConfiguration(DeviceScanData configurationData)
         {
-            pniConfigurationData.DeviceCredentialsData = new DeviceCredentialsConfiguration
+            return new DeviceCredentialsConfiguration
             {
                 UserName = configurationData?.UserName,
                 Password = configurationData?.Password,
@@ -102,14 +110,5 @@
                 Role = configurationData?.Role
             };
         }
-
-        /// <summary>
-        /// Shares the scan's SnmpData instance rather than copying it, so later edits through
-        /// either object are seen by both.
-        /// </summary>
-        void LoadDeviceSnmpConfiguration(DeviceScanData configurationData, PniConfigurationData pniConfigurationData)
-        {
-            pniConfigurationData.SnmpData = configurationData.SnmpData;
-        }
     }
 }
